The setup step that holds while other programs are running names only one of them at a time. With three programs open, the user closes the one named, then learns about the second, then about the third. The last warning also stays in place after everything is closed, while setup asks programs to shut down.

The warning should tell the user about every blocking program at once, one line each without repeats, follow what is really still running, and be empty when nothing blocks setup. It should announce a change only when its text differs.

The waiting step walks the list of known program mutexes, and at the first one held elsewhere it sets WarningMessage, waits up to one second and returns true. The early return is the cause of the awkwardness: nothing after that entry is looked at in the same pass, so the text can only ever describe one program. The next pass begins again from the top, which means the same entry wins until its mutex is gone, however many others are also held.

For the user this turns one chore into a guessing game. The program named in the warning gets closed, the text changes to another name, and there is no hint of how many more will follow. Since setup already has the list and can already ask about each entry, the information is cheap to get. It just never reaches the screen.

There is a second fault in the same method. When no mutex is held, the loop falls through and returns false without touching WarningMessage. The caller then asks each program in the list without the MSI entry to shut down, with a five-second timeout for each one. During all of that, the property still holds the sentence about the last program the user closed. The text claims something that is no longer true, at a moment when setup is no longer waiting for the user at all.

I want each pass to take stock first and act second. The method filters _mutexList down to the entries that are held, builds the text from that result, and only then decides whether to wait. Because the text is assigned before the empty check, the final pass assigns it too. Joining zero lines gives an empty string, so clearing the warning needs no special case and cannot be forgotten on one path.

Take two entries that sit in the list in this order, with display names Alpha and Beta, both held. Under the present lines the text is the result of FormatAppIsRunning for Alpha alone, and Beta appears only once Alpha is closed. If the user closes Beta first, nothing on screen reacts. Under the new lines the text is the Alpha sentence, a line break and the Beta sentence. If Beta closes first, the next pass leaves just the Alpha sentence. If both are gone, the present lines leave the last sentence standing, and the new ones leave an empty text.

The installer entry needs care because it does not use a display name. Today, if its mutex is the first one held, the text is MsiIsRunning. I keep that choice per entry in a small method that returns one line, so an installer running beside Alpha gives the MsiIsRunning sentence and the Alpha sentence, in list order. With only the installer held the result is the single MsiIsRunning sentence, exactly as now, because joining one line adds no separator.

I considered joining the display names with commas and passing them to FormatAppIsRunning once. That would give a shorter text, but the translated sentence is probably written for a single program, and a plural subject would read wrongly in many languages. The installer would not fit into it either. Whole sentences on separate lines reuse the translations as they stand and need no new text from translators.

Another option is a separate bindable collection of running programs. That would be cleaner for a rich list, but it only helps if the view is reworked to show it. The view is constructed with this view model and, going by its name, probably binds to WarningMessage, so improving that text reaches the user directly. What remains to be checked is whether the view gives the text enough height for several lines.

Two entries in the list could carry the same display name, for instance if a program uses more than one mutex. I cannot rule that out, and the present code never has to care because it shows one entry at a time. Once all are shown together, the same sentence could appear twice, which looks like a mistake. Applying Distinct to the finished lines, and not to the entries, removes the repetition while each mutex is still waited for.

The wait itself stays on the first held entry with its limit of one second. Waiting on each held entry in turn would stretch a pass to several seconds when several programs are open, and the text would lag behind by as much. With one wait per pass, a program further down that closes is dropped from the text after roughly a second at most, plus whatever stopping the standby instance takes. A mutex could be released between the check and the wait; that gap exists today as well, though it grows slightly because the rest of the list is checked in between. WaitForMutex probably just returns early in that case.

The setter raises its notification on every assignment at present, so a program that stays open for a minute causes about sixty identical notifications. With a text of several lines that now gets assigned in every pass, including the last, I prefer to raise it only when the value differs. Someone who assigns the same text again will no longer get a notification, which is the one visible difference in the property's contract. The background thread remains the one raising it. If the step runs with nothing held, the value goes from null to an empty string and raises once, which should be harmless.

The check that decides whether the step is needed can keep using Any, since one held mutex is enough to answer yes and there is no reason to query the rest. It and the waiting loop do ask the same question of an entry, though, so I put that question in one small predicate that both share. The mutexList parameter also goes away, as the only argument ever passed is the field, and a few comments need wording that matches the new behaviour.

A test should hold two mutexes and check that the first text has both sentences in list order, then release the second and expect only the first sentence to remain. It should cover the installer beside another program, two entries sharing one display name producing a single line, and an empty text by the time Shutdown is first called. Counting notifications over several passes with an unchanged set should give exactly one. A substitute for the mutex helper that changes its answers after each WaitForMutex call can drive all of this without real waiting.

@@ -2,9 +2,9 @@
  * Holds setup while other programs identified by named mutexes are running. IsStepRequired runs
  * the step only if any known program mutex is held elsewhere. ExecuteWorkflowStep then loops on a
  * background thread. Each pass stops the standby instance if its mutex exists, then waits up to
- * one second on the first mutex still held while showing a warning that names it, until none are
- * held. Afterwards it asks each program in the list without the MSI entry to shut down, with a
- * five-second timeout apiece.
+ * one second on the first mutex still held while showing a warning with one line for every
+ * program still running, until none are held and the warning is empty. Afterwards it asks each
+ * program in the list without the MSI entry to shut down, with a five-second timeout apiece.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// A copy of KnownProgramMutex, taken once at construction and used for both the required check
-    /// and the waiting loop.
+    /// and the waiting loop. Its order is also the order of the lines in the warning.
     /// </summary>
     private readonly List<MutexName> _mutexList;
 
@@ -52,20 +52,49 @@
     private bool IsOtherAppRunning()
     {
         _logger.Debug("Checking if any setup blocking applications are running");
-        // Any stops at the first mutex found held by another thread.
-        return _mutexList.Any(m => _mutexHelper.ExistsInOtherThread(m.Mutex));
+        // Any stops at the first mutex found held by another thread, one is enough here.
+        return _mutexList.Any(IsAppRunning);
     }
 
+    private bool IsAppRunning(MutexName mutexName)
+    {
+        return _mutexHelper.ExistsInOtherThread(mutexName.Mutex);
+    }
+
+    /// <summary>
+    /// One line for each program that blocks the setup, empty when none is left.
+    /// </summary>
     public string WarningMessage
     {
         get => _warningMessage;
         set
         {
+            // The waiting loop assigns the text on every pass, only a different text is announced.
+            if (_warningMessage == value)
+                return;
+
             _warningMessage = value;
             // Raises its change notification from the background thread started in
             // CheckForRunningApps.
             RaisePropertyChanged(nameof(WarningMessage));
         }
+    }
+
+    private string BuildWarningMessage(IEnumerable<MutexName> runningApps)
+    {
+        // Programs that hold several mutexes under one name are mentioned only once.
+        var lines = runningApps.Select(GetWarningLine).Distinct();
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private string GetWarningLine(MutexName mutexName)
+    {
+        // The installer mutex gets its own message; every other program is named through
+        // its DisplayName.
+        if (mutexName.Mutex == MutexNames.Msi.Mutex)
+            return Translation.MsiIsRunning;
+
+        return Translation.FormatAppIsRunning(mutexName.DisplayName);
     }
 
     private async Task CheckForRunningApps()
@@ -78,40 +107,31 @@
             {
                 if (_mutexHelper.ExistsInOtherThread(MutexNames.PdfCreatorStandby.Mutex))
                     _pdfCreatorShutdownHelper.StopHotStandby(TimeSpan.FromSeconds(1));
-            } while (WaitForRunningApps(_mutexList));
+            } while (WaitForRunningApps());
 
-            // Runs only after a full pass finds no listed mutex held.
+            // Runs only after a full pass finds no listed mutex held and has cleared the warning.
             foreach (var mutexName in MutexNames.KnownProgramMutexWithoutMsi)
                 _pdfCreatorShutdownHelper.Shutdown(mutexName.Mutex, TimeSpan.FromSeconds(5));
         });
     }
 
-    private bool WaitForRunningApps(List<MutexName> mutexList)
+    private bool WaitForRunningApps()
     {
-        foreach (var mutexName in mutexList)
-        {
-            if (_mutexHelper.ExistsInOtherThread(mutexName.Mutex))
-            {
-                // The installer mutex gets its own message; every other program is named through
-                // its DisplayName.
-                if (mutexName.Mutex == MutexNames.Msi.Mutex)
-                    WarningMessage = Translation.MsiIsRunning;
-                else
-                {
-                    WarningMessage = Translation.FormatAppIsRunning(mutexName.DisplayName);
-                }
+        var runningApps = _mutexList.Where(IsAppRunning).ToList();
 
-                _logger.Info("Waiting for application with mutex to close: " + mutexName.Mutex);
-                // Returns true after one wait, whether or not the mutex was released, so the next
-                // pass starts again from the top of the list. If A and B are both held, A is
-                // checked first on every pass until it clears.
-                _mutexHelper.WaitForMutex(mutexName.Mutex, TimeSpan.FromSeconds(1));
-                return true;
-            }
-        }
+        // Assigned before the check below, so that the last pass clears the warning.
+        WarningMessage = BuildWarningMessage(runningApps);
 
         // False only when no listed mutex is held, which ends the loop.
-        return false;
+        if (runningApps.Count == 0)
+            return false;
+
+        var firstApp = runningApps[0];
+        _logger.Info("Waiting for application with mutex to close: " + firstApp.Mutex);
+        // Returns true after one wait, whether or not the mutex was released, so the next pass
+        // checks the whole list again and the warning drops every program closed meanwhile.
+        _mutexHelper.WaitForMutex(firstApp.Mutex, TimeSpan.FromSeconds(1));
+        return true;
     }
 
     public async Task ExecuteWorkflowStep(SetupWorkflowContext context)
